A screen that changes which warrior it shows has to clear the character maker and create a new one. The old model disappears at once, and the spot stays empty until the new model, texture and animation have all loaded. One maker should be able to switch to another warrior, gray or not. The current model should stay up until the replacement is complete, then be destroyed as the same callback receives the new one. Assets arriving late for an abandoned warrior must never end up on the new model. Starting a build twice should not leave extra models behind. Existing callers keep working unchanged.

A maker today is good for one warrior. `Make` requests three assets from `m_conf`, each arrival lands in one of the fields `m_mesh`, `m_texture` and `m_ani`, and `Build` puts a model together once none of them is null. Nothing here moves a live maker on to a different config. The hero item shows the effect: to change heroes it clears its maker, creates a fresh one and calls `Make`. Clearing destroys the model, as the class comment says, so there is nothing to look at while three loads run.

The obvious shortcut is to overwrite `m_conf` and call `Make` again, but the present fields can't carry that. They belong to the maker and not to a particular build, and `OnLoadMesh`, `OnLoadTexture` and `OnLoadAni` store whatever arrives without knowing which request it answers. Suppose warrior A is still loading when I switch to B, and the arrivals come as mesh A, mesh B, texture A, texture B, animation A, animation B. On the fifth, the fields hold B's mesh, B's texture and A's animation. None is null, so `Build` produces B with A's clips, and the sixth arrival builds a second model.

That second model points at another weakness in the same lines. `Build` has no memory of having finished: its check asks only for a callback and three non-null assets. If `Make` runs twice for the same warrior and the arrivals come as mesh, texture, animation, mesh, texture, animation, it builds on the third, fourth, fifth and sixth. That is four models, and each assignment to `m_model` forgets the one before, so three of them are left with nobody in this class to destroy them.

My answer is to give every build its own slots. A small nested class, `Part`, holds one asset and the action to run when it arrives, and its `OnLoad` has the same parameters as the three handlers it replaces, so it goes into `ResListener` in the same way. `Make` takes three new parts each time. A listener stays bound to the part it was created with, so a late asset for A lands in a part that `Build` no longer reads. In the order above, A's animation changes nothing, and the sixth arrival completes B with B's own three assets.

A late arrival still calls `Build`, though, which is why I also want the flag `m_waiting`. `Make` sets it and `Build` drops it as soon as it goes ahead. If a leftover from A comes in after B is finished, the three current parts are all filled, and without the flag B would be built again. If it comes in earlier, at least one current part is still empty and `Build` returns. With the flag, the double `Make` gives one model: the second call swaps the parts, the first three arrivals fall into abandoned ones, and the sixth builds.

The order inside `Make` matters. I don't know whether the resource manager ever calls a listener straight away for an asset it already has, so I assume it can. All three parts and the flag are therefore in place before the first request goes out. Otherwise an immediate mesh arrival could reach `Build` while `m_texture` is still null, or still holds the previous warrior's part.

The switch itself is then short: `Remake` stores the new config and gray flag and calls `Make`. The old model goes away in `Build`, just before the new one is instantiated, and not in `Remake`, because destroying it earlier would bring the empty gap back. Unity puts off `Destroy` until later in the frame but carries it out before rendering, so the two shouldn't be drawn together. A screen that keeps its own reference to the model has to take the new one from the callback, and the method's comment says so.

I considered comparing the asset names and reloading only what differs, or just changing the shader when only gray changes. Both add paths with their own waiting rules, and the manager probably makes repeated requests cheap anyway. One limit stays: if an asset arrives as null, the build keeps waiting, as it does now, and after a switch the previous warrior remains on show. A cleared maker also builds nothing, since the null check on `m_onMade` is still there.

A test would need a stand-in for the resource manager that controls arrival order. I would pin down the interleaved A and B case, a leftover from A after B is built, two `Make` calls giving one callback, and the first model surviving until the last asset of the second warrior is in. Clearing in the middle of a switch should give no callback at all. For a maker used once, as the hero item does, the requests are the same and the model is still built on the third arrival.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds a warrior's model for a screen from its config's model, texture and animation assets.
-/// They load one by one; the callback gets the model once all three are in. Clear destroys the
+/// They load one by one; the callback gets the model once all three are in. Remake switches to
+/// another warrior and keeps the current model until the new one is ready. Clear destroys the
 /// model and drops a build still waiting for its assets.
 /// </summary>
 public class CharMaker
@@ -16,9 +17,10 @@
     private bool m_forUI;
     private bool m_gray;
     private Action<GameObject, bool> m_onMade;
-    private UnityEngine.Object m_mesh;
-    private UnityEngine.Object m_texture;
-    private UnityEngine.Object m_ani;
+    private Part m_mesh;
+    private Part m_texture;
+    private Part m_ani;
+    private bool m_waiting;
     private GameObject m_model;
 
     public CharMaker(PBWarriorConf conf, bool forUI, bool gray, Action<GameObject, bool> onMade)
@@ -35,11 +37,27 @@
     /// </summary>
     public void Make()
     {
-        App.Resource.GetAsset(m_conf.model + ".prefab", m_conf.model + ".prefab", new ResListener(OnLoadMesh, string.Empty), false, 0, 0);
+        // all parts are in place before the first request, a listener may be called at once
+        m_mesh = new Part { onLoaded = Build };
+        m_texture = new Part { onLoaded = Build };
+        m_ani = new Part { onLoaded = Build };
+        m_waiting = true;
+        App.Resource.GetAsset(m_conf.model + ".prefab", m_conf.model + ".prefab", new ResListener(m_mesh.OnLoad, string.Empty), false, 0, 0);
         string texDir = m_conf.texture.Substring(0, 13);
-        App.Resource.GetAsset(m_conf.texture + ".png", texDir + "_tex", new ResListener(OnLoadTexture, string.Empty), false, 0, 0);
+        App.Resource.GetAsset(m_conf.texture + ".png", texDir + "_tex", new ResListener(m_texture.OnLoad, string.Empty), false, 0, 0);
         string anim = m_conf.model.Substring(0, m_conf.model.LastIndexOf("_"));
-        App.Resource.GetAsset(anim + "_ani.prefab", anim + "_ani.prefab", new ResListener(OnLoadAni, string.Empty), false, 0, 0);
+        App.Resource.GetAsset(anim + "_ani.prefab", anim + "_ani.prefab", new ResListener(m_ani.OnLoad, string.Empty), false, 0, 0);
+    }
+
+    /// <summary>
+    /// Switches to another warrior. The current model is destroyed only when the new one is ready;
+    /// the callback then gets the new model, which replaces any reference kept to the old one.
+    /// </summary>
+    public void Remake(PBWarriorConf conf, bool gray)
+    {
+        m_conf = conf;
+        m_gray = gray;
+        Make();
     }
 
     public void Clear()
@@ -52,31 +70,34 @@
         }
     }
 
-    void OnLoadMesh(UnityEngine.Object obj, string path)
+    /// <summary>
+    /// One asset of one build. Every Make takes new parts, so an asset that comes in late for an
+    /// earlier build lands in a part that is no longer read.
+    /// </summary>
+    private class Part
     {
-        m_mesh = obj;
-        Build();
-    }
+        public UnityEngine.Object asset;
+        public Action onLoaded;
 
-    void OnLoadTexture(UnityEngine.Object obj, string path)
-    {
-        m_texture = obj;
-        Build();
-    }
-
-    void OnLoadAni(UnityEngine.Object obj, string path)
-    {
-        m_ani = obj;
-        Build();
+        public void OnLoad(UnityEngine.Object obj, string path)
+        {
+            asset = obj;
+            onLoaded();
+        }
     }
 
     private void Build()
     {
-        if (m_onMade == null || m_mesh == null || m_texture == null || m_ani == null)
+        if (m_onMade == null || !m_waiting)
             return;
-        m_model = UnityEngine.Object.Instantiate(m_mesh) as GameObject;
-        CharacterLoader.CopyAnimation(m_model, m_ani, "idle");
-        Texture tex = m_texture as Texture;
+        if (m_mesh.asset == null || m_texture.asset == null || m_ani.asset == null)
+            return;
+        m_waiting = false;
+        if (m_model != null)
+            UnityEngine.Object.Destroy(m_model);
+        m_model = UnityEngine.Object.Instantiate(m_mesh.asset) as GameObject;
+        CharacterLoader.CopyAnimation(m_model, m_ani.asset, "idle");
+        Texture tex = m_texture.asset as Texture;
         MaterialModifier.ModifySkinnedMeshMaterial(m_model, (mat) =>
             {
                 mat.shader = Shader.Find(m_gray ? "Custom/GrayColor" : "Mobile/Diffuse");
